Test notes added through AddNewNoteDebug do not match real diary notes written at the same moment. With no day chosen, a test note is dated one day earlier than a real one. It also records the name of the active Unity scene, where a real note records the scene key of the current level. A notebook filled with test notes is therefore a misleading preview. Test notes should carry the same day and scene key a real note would get. A positive day passed in must still be stored as given, and real notes must not change.

There are two ways into the notebook, AddNewNote for real play and AddNewNoteDebug for test data, and each works out its own stamps. The time comes from the same call in both. The day and the scene do not, and that is where a test note stops being a fair stand-in for a real one.

The day is the clearer fault. AddNewNote reads TimeService.GetCurrentDay() and passes day + 1 to the RTD_DiaryNote constructor, with a comment saying the stored day is the current day plus one. AddNewNoteDebug reads the same value into gameDay, replaces it only when the day argument is positive, and passes gameDay on unchanged. When the caller picks a day, that is fine. When the caller does not, the raw current day goes into a field that otherwise holds the current day plus one.

The scene differs too. AddNewNote builds a key from Key_Prefix, the current level id and Key_Postfix, and the comment on the constants describes that as the scene key. AddNewNoteDebug takes SceneManager.GetActiveScene().name instead. That only agrees when the active Unity scene happens to be named exactly like the key. Key_Location sits next to those constants as a localization prefix, so the stored scene is probably combined with it to show a place name. An arbitrary scene name would then probably have no translation.

Take GetCurrentDay() returning 0, level id 3, and an active scene called "NotebookTest". AddNewNoteDebug("a") stores day 0 and scene "NotebookTest" today, while AddNewNote("", "a") in the same situation stores day 1 and "Level_3_FreeDemo". With the new code the debug call also stores day 1 and "Level_3_FreeDemo". If the debug call passes day 4 instead, it stores day 4 both before and after, and only the scene moves to the key.

That second case is why I cannot simply put + 1 in the debug constructor call. A chosen day is already the number the tester wants to see in the note, so adding one would turn 4 into 5 and break a test setup that works. The offset belongs only to the day read from the clock. So I put it in GetCurrentNoteDay, which returns the current day already in stored form, and let the debug method choose between the given day and that result.

I considered fixing just the fallback and the scene line in place. That would be shorter, but it would leave two copies of the same rules, which is how they came to disagree. Instead both methods go through CreateNote, which stamps the time and the scene key and takes the day as a parameter. The day has to stay a parameter because it is the one stamp a tester may legitimately choose. GetCurrentSceneKey holds the key expression exactly as AddNewNote has it now.

Another route would be for AddNewNoteDebug to call AddNewNote. That gives up the chosen day, since AddNewNote has no parameter for it, and it would also bring in the title lookup and the logging of a real note. Adding a day parameter to AddNewNote would widen a method that plot code and the console use, purely for the benefit of test data. A private builder keeps both public signatures as they are.

The boundary on the day argument stays where it is. The present check is day > 0, so zero and every negative value mean no choice, not only the default of -1. That matters because Dialog_Notebook passes the day from its own list entries, and an entry left unfilled probably holds zero. Those entries are the ones that come out a day early now, and after the change they get the day of a real note.

For real notes nothing should move. The day is still the current day plus one, the scene is still the prefix, level id and postfix, and loneName, id and the two flags are handed on in the same positions. The order of the reads changes slightly, because the day is now read before the time. I expect these to be plain reads with no effect on each other, so that should not matter, though it is worth a glance at TimeService.

The debug path does gain a dependency on LevelService.GetCurrentLevelId(). If someone opens the notebook from a bare test scene with no level loaded, the key will reflect whatever id that service reports there, and I should check that it copes with that situation. I still prefer it over falling back to the Unity scene name, because such a fallback would quietly bring back the mismatch. Test notes already sitting in a save keep the day and scene they were written with, as the values are only computed when a note is created.

Some comments have to follow. The summary of AddNewNoteDebug currently promises the active Unity scene name and a day without the plus one, and both statements become wrong. The file header should say that test and real notes are stamped alike, and the constants' comment can point to the method that builds the key. The SceneManagement import loses its only purpose once the debug method stops asking for the active scene, so it goes as well.

A test should fix the current day and the level id, then add one real note and one debug note with different ids and compare their day and scene. It should repeat the debug call with day 0 and with -1 and expect the current day plus one each time, and with day 4 and expect exactly 4. The ids need to differ, because a second note with the same id is dropped. The "Add Test Note" message reports only the id and the count, so the assertions have to read the stored notes themselves.

@@ -1,7 +1,8 @@
 /*
  * Game system that records diary notes in the current game world's notebook, which is stored with
  * the world's save data. OnLoad publishes the instance as the static Instance. Each note is
- * stamped with the current game time, a day and a scene key. A note whose id already exists is
+ * stamped with the current game time, a day and the scene key of the current level, in the same
+ * way for test notes as for real ones. A note whose id already exists is
  * rejected with an error log.
  */
 using System;
@@ -11,7 +12,6 @@
 using Undying.World;
 using UnityEngine;
 using Undying.GameSystem;
-using UnityEngine.SceneManagement;
 
 namespace Undying
 {
@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Localization key prefixes. The scene key is built as Key_Prefix, then the level id, then
-        /// Key_Postfix, so level id 3 gives "Level_3_FreeDemo".
+        /// Key_Postfix, so level id 3 gives "Level_3_FreeDemo". See GetCurrentSceneKey.
         /// </summary>
         public const string Key_Title = "NoteTitle_";
         public const string Key_Description = "NoteDes_";
@@ -50,14 +50,38 @@
         /// </summary>
         public void AddNewNote(string loneName, string id, bool activeIcon = false, bool isTop = false)
         {
-            uint time = TimeService.GetGameTotalSeconds();
-            int day = TimeService.GetCurrentDay();
-            string sceneName = Key_Prefix + LevelService.GetCurrentLevelId() + Key_Postfix;
-            // The stored day is the current day plus one.
-            var newNote = new RTD_DiaryNote(time, day + 1, sceneName, loneName, id, activeIcon, isTop);
+            var newNote = CreateNote(GetCurrentNoteDay(), loneName, id, activeIcon, isTop);
             AddNote(newNote);
             Debug.LogFormat("Add Note Title : {0}", new object[] {Language.GetTheTranslation(Key_Title + id)});
             Debug.Log(loneName + "," + id);
+        }
+
+        /// <summary>
+        /// The day stored in a note that is written now, which is the current day plus one.
+        /// </summary>
+        private int GetCurrentNoteDay()
+        {
+            return TimeService.GetCurrentDay() + 1;
+        }
+
+        /// <summary>
+        /// The scene key of the current level, as described at Key_Prefix and Key_Postfix.
+        /// </summary>
+        private string GetCurrentSceneKey()
+        {
+            return Key_Prefix + LevelService.GetCurrentLevelId() + Key_Postfix;
+        }
+
+        /// <summary>
+        /// Builds a note stamped with the current game time and scene key. Real and test notes are
+        /// both built here, so that their stamps cannot drift apart. The day is stored exactly as
+        /// given, so a caller without a day of its own passes GetCurrentNoteDay.
+        /// </summary>
+        private RTD_DiaryNote CreateNote(int noteDay, string loneName, string id, bool activeIcon, bool isTop)
+        {
+            uint time = TimeService.GetGameTotalSeconds();
+            string sceneName = GetCurrentSceneKey();
+            return new RTD_DiaryNote(time, noteDay, sceneName, loneName, id, activeIcon, isTop);
         }
 
         /// <summary>
@@ -82,17 +106,14 @@
         }
 
         /// <summary>
-        /// Debug variant that takes the active Unity scene name and an empty loneName. The day
-        /// overrides only when positive, and it is stored without the +1 that AddNewNote adds.
+        /// Debug variant with an empty loneName. A positive day is stored exactly as given. Any
+        /// other value means that no day was chosen, and the note then gets the same day that
+        /// AddNewNote would store. The scene key is always the one AddNewNote would store.
         /// </summary>
         public void AddNewNoteDebug(string id, int day = -1, bool activeIcon = false, bool isTop = false)
         {
-            uint time = TimeService.GetGameTotalSeconds();
-            int gameDay = TimeService.GetCurrentDay();
-            string sceneName = SceneManager.GetActiveScene().name;
-            if(day > 0)
-                gameDay = day;
-            var newNote = new RTD_DiaryNote(time, gameDay, sceneName,  "",id, activeIcon, isTop);
+            int noteDay = day > 0 ? day : GetCurrentNoteDay();
+            var newNote = CreateNote(noteDay, "", id, activeIcon, isTop);
             AddNote(newNote);
             Debug.LogError("Add Test Note : " + id + " Current Count:" +
                            GameWorldBase.Instance.noteBooks._diaryNotes.Count);
